Rooms can pass a numeric parameter on to a follow-up room with INCREMENT_BY, but this only works cleanly for whole numbers. A value such as "1.5" makes the inheriting room throw a format error. A fractional step such as 0.5 is silently rounded away, so "10" stays "10". Parameters that hold amounts, ratings or versions cannot be stepped forward at all.

Inheriting with INCREMENT_BY should add fractional values and steps exactly. Whole values with whole steps must keep giving the plain integers they give today, and a missing value must still count as zero.

Today `inheritParams` handles the INCREMENT_BY case with one expression. It converts the stored value with `Convert.ToInt64`, converts `p.extra` the same way, adds them and calls `ToString` on the result. That is fine as long as both sides are whole numbers. It falls apart as soon as either side is not.

Take a value string like "1.5": `Convert.ToInt64` throws a FormatException, and the whole inheritance fails. An `extra` of type double or decimal is worse, because `Convert.ToInt64` rounds it quietly, using banker's rounding. With value "10" and extra 0.5 the inherited value comes out as "10", since 0.5 rounds to 0, and nobody is told. The doc comment says INCREMENT_BY "adds extra to the number", which a caller will reasonably read as working for any number.

I want the increment to be decimal-aware without changing what today's integer users get. So I am moving the arithmetic into a small private static helper next to `inheritParams`. That keeps the branch in the loop to a single assignment.

The helper first converts the step with `Convert.ToDecimal(by, CultureInfo.InvariantCulture)`. A null step becomes 0, just as `Convert.ToInt64(null)` does now. Then it tries `Int64.TryParse` on the value. If that succeeds and the step has no fractional part, it adds in long arithmetic and prints the long, which is exactly today's output. Otherwise it parses the value as a decimal with `NumberStyles.Number` and adds the step as a decimal.

I use decimal rather than double so that "0.1" plus 0.2 gives "0.3" and not a binary artefact. Parameters are strings that get shown or sent onward, so exact text matters.

I considered always going through decimal. That would turn a step given as the decimal 2.0m into "7.0" instead of "7". The integral check on the step keeps that case on the long path. A double 2.0 works the same way: it converts to decimal 2, which counts as whole.

I also considered a dedicated inheritance type for fractions. That would need a new enum member defined elsewhere and would push the choice onto every caller, when the value itself already says what it is.

Null values need care. Today `Convert.ToInt64((String)null)` yields 0, so a parameter added with a null value and INCREMENT_BY 5 inherits as "5". `Int64.TryParse(null)` just returns false, but `Decimal.Parse(null)` would throw. So the helper substitutes "0" for a missing value before parsing, which keeps that behaviour.

Parsing now uses the invariant culture instead of the current one. For integer strings that makes no practical difference. For fractions it means "1.5" always uses a dot, which is what a protocol value should do. Overflow stays as it was: `(long)step` on an out-of-range decimal throws OverflowException, as `Convert.ToInt64` does today, and `start + step` wraps the same as before.

The only caller-visible differences are the fixed cases. Fractional values now inherit instead of throwing, and fractional steps are added instead of rounded away.

Some examples. With value "5" and extra 2 the result is "7" both now and after. With value "1.5" and extra 1 the current code throws; the new code gives "2.5". With value "10" and extra 0.5 the current code gives "10"; the new code gives "10.5". Inheriting "10.5" once more with 0.5 gives "11.0", because decimal keeps the scale of its operands. That seems acceptable for a value that was fractional to begin with.

Besides the helper, I need a `using System.Globalization` for `NumberStyles` and `CultureInfo`. The doc comment on `inheritParams` must say that fractions are honoured, and the `extra` field deserves a note on what it holds for each type.

A test next to the existing inheritance test in ChatletReplyTests should pin four things. "5" with 2 stays "7". "1.5" with 0.25 gives "1.75". "10" with 0.5 gives "10.5". A null value with 5 still gives "5".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaneLin.Client
 {
@@ -26,6 +27,9 @@
 		{
 			public String value;
 			public InheritanceType type;
+			/// <summary>
+			/// The step for INCREMENT_BY (a whole or fractional number) or the list for NEXT_IN_LIST.
+			/// </summary>
 			public object extra;
 		}
 
@@ -103,7 +107,8 @@
 
 		/// <summary>
 		/// COPY takes the value as it is, IGNORE leaves it out, INCREMENT_BY adds extra to the
-		/// number, NEXT_IN_LIST takes the item after the value in the list given as extra.
+		/// number (whole numbers stay whole, fractions are added exactly), NEXT_IN_LIST takes the
+		/// item after the value in the list given as extra.
 		/// </summary>
 		public Room inheritParams (Room fromRoom)
 		{
@@ -113,7 +118,7 @@
 				if (p.type == InheritanceType.IGNORE) {
 					continue;
 				} else if (p.type == InheritanceType.INCREMENT_BY) {
-					value = (Convert.ToInt64 (value) + Convert.ToInt64 (p.extra)).ToString ();
+					value = increment (value, p.extra);
 				} else if (p.type == InheritanceType.NEXT_IN_LIST) {
 					IList list = (IList)p.extra;
 					value = list [(list.IndexOf (value) + 1) % list.Count].ToString ();
@@ -121,6 +126,23 @@
 				addParam (kp.Key, value, p.type, p.extra);
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Adds by to value. A whole value with a whole step gives a whole number; otherwise both
+		/// are added as decimals. A missing value or step counts as zero.
+		/// </summary>
+		private static String increment (String value, object by)
+		{
+			String text = value ?? "0";
+			decimal step = Convert.ToDecimal (by, CultureInfo.InvariantCulture);
+			long start;
+			if (Int64.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out start)
+				&& step == Decimal.Truncate (step)) {
+				return (start + (long)step).ToString (CultureInfo.InvariantCulture);
+			}
+			decimal sum = Decimal.Parse (text, NumberStyles.Number, CultureInfo.InvariantCulture) + step;
+			return sum.ToString (CultureInfo.InvariantCulture);
 		}
 
 		public Room addParam (String param, String value)
